The cipher database wrapper can open, query and rekey a database in place, but it cannot write a copy of a database into another file. There is no way to turn an existing plaintext SQLite file into an encrypted one. There is also no way to get a plaintext copy of an encrypted one, or to make an encrypted backup under a different password without touching the original. Please add this conversion and export support, in both directions, as part of the wrapper.

The copy must be checked for completeness. A failed copy must not leave a half-written file behind. The source file and the connection's settings must stay as they were.

Today the wrapper has a single path into a database. Open builds a SqliteConnection, sends PRAGMA key with the escaped password, optionally turns on foreign keys, and proves the key with a count over sqlite_master. Every caller goes through that sequence. The only operation that changes how the file is encrypted is ChangePassword, which runs PRAGMA rekey on the open file itself. Nothing produces a second file. So a plaintext database left from an older version of the program cannot be moved to SQLCipher, and an encrypted database cannot be backed up under another key or handed out unencrypted.

SQLCipher's own answer to all three needs is sqlcipher_export. You attach a target database with the key it should have, and select sqlcipher_export with the target's alias. The schema and data of main are then written into the target. An empty key on the attached target means the copy is plaintext. The feature belongs here, next to Attach and ChangePassword, because it is exactly the kind of SQL this wrapper exists to encapsulate.

The public surface is one instance method, ExportTo(targetPath, targetPassword). A non-empty password gives an encrypted copy, and a null or empty one gives a plaintext copy. Two static helpers sit on top of it. EncryptPlainDatabase reads an existing plaintext file and writes an encrypted copy. DecryptToPlainDatabase opens an encrypted file with its password and writes a plaintext copy. Both leave the source file alone. That is the point of offering them beside ChangePassword rather than instead of it.

The encrypt direction cannot use Open as it stands. Open always sends PRAGMA key, so opening a plaintext file with a real password makes SQLCipher try to decrypt plain pages, and the test read fails. For example, Open("legacy.db", "p'w") runs PRAGMA key = 'p''w'; and then the count over sqlite_master throws because the file is not a valid encrypted database.

I move the body of Open into a private static OpenConnection that takes an applyKey flag. Open keeps its argument check and its exception behaviour, and calls OpenConnection with true, so every existing caller sees the same sequence as before. EncryptPlainDatabase calls it with applyKey false and foreignKeys false, so no key is sent. The same test read then becomes a useful probe: it succeeds on a plaintext file and fails on one that is already encrypted.

I considered making a null password in Open mean "no key". I rejected it because Open today sends PRAGMA key = '' for null, through EscapeSql. Changing that would change behaviour for callers who rely on it.

Inside ExportTo, the ATTACH always carries a KEY clause. In SQLCipher, an ATTACH without KEY makes the attached file reuse the main database's key. That is what the existing Attach does when no password is given. For an export, that would silently turn a requested plaintext copy into one encrypted under the source key. So ExportTo builds its own ATTACH with KEY '{EscapeSql(targetPassword)}', where null becomes the empty literal.

The alias is "cipher_export_" followed by a fresh GUID in N format. It always starts with a letter and contains only letters, digits and underscores, so it fits the identifier rule the rest of the file enforces. It also cannot collide with a schema the caller has attached through a work session.

The target has to be a new file. sqlcipher_export creates tables as it goes, so a target that already holds tables would fail part-way and be left mixed. ExportTo therefore throws IOException when the target file exists. It creates a missing directory the same way CreateOrOpen does. It rejects a target that resolves to the same full path as the connection's DataSource, comparing case-insensitively since this is a Windows application. DataSource can be empty for an in-memory connection, so that comparison runs only when a name is present.

Foreign keys need care. Open turns enforcement on by default, and the export copies tables one after another. A child table may be filled before its parent, and I do not want to depend on the export or on table order to avoid that. So I read PRAGMA foreign_keys first. If it was on, I switch it off for the copy and turn it back on afterwards. That pragma is ignored inside a transaction. But ATTACH cannot run inside a transaction either, so ExportTo takes no transaction parameter: calling it with an open transaction fails at the ATTACH, before anything is touched.

To prove the copy, I follow the pattern Open uses for the key. Before detaching, I count tables whose names do not start with "sqlite_" in main and in the target alias, and throw InvalidOperationException if the counts differ. Excluding internal tables keeps the check from depending on how the export handles sqlite_sequence and similar tables. The count runs through a small ScalarRaw helper, which also replaces the hand-written test command in OpenConnection.

Cleanup depends on whether the copy succeeded. On success, foreign keys are restored and the alias is detached with plain ExecuteRaw, so a real failure there still surfaces. On failure, the original exception must win. So foreign keys and DETACH go through a TryExecuteRaw that swallows errors, and the half-written target is removed by TryDeleteFile.

Suppose the database is open at D:\data\info.db and ExportTo("D:\backup\info.db", "k2") is called. The target is attached as cipher_export_<32 hex digits> with KEY 'k2'. If the source has five user tables and the target also reports five, the alias is detached, foreign keys are back on, and D:\backup\info.db opens with "k2" while info.db still opens with its old key. With targetPassword null, the ATTACH carries KEY '', and the copy opens with any ordinary SQLite tool.

For EncryptPlainDatabase("legacy.db", "legacy_enc.db", "p'w"), the plaintext file is opened without a key and passes the test read. It is then exported with KEY 'p''w', so legacy_enc.db opens with Open("legacy_enc.db", "p'w"). Under the present lines there is no such path at all.

Both static helpers reject a blank path or an empty password with ArgumentException, using Vietnamese messages in the file's style. EncryptPlainDatabase first checks that the source exists and throws FileNotFoundException otherwise. Without that check, opening a missing path would quietly create an empty database and export nothing. The header comment, the ChangePassword comment and the ExecuteRaw summary are updated to match.

Tests should cover the following. A round trip from plain to encrypted and back keeps the rows. The encrypted copy fails Open with the wrong password. EncryptPlainDatabase on an already encrypted file throws and leaves no target behind. Export onto an existing file throws IOException. Export onto the source's own path throws ArgumentException. After any export, PRAGMA foreign_keys on the source connection reads the same as before, and the temporary alias is gone.

@@ -3,7 +3,10 @@
  * Dapper. The static constructor loads the native cipher library before any connection exists.
  * Open keys the connection and proves the key with a test read before wrapping it. Names spliced
  * into SQL are checked against an identifier pattern, and paths and passwords go into quoted
- * literals with doubled quotes. After Dispose, every public instance member but CanRead and
+ * literals with doubled quotes. ExportTo writes the open database into a new file through
+ * sqlcipher_export, encrypted under a given password or as plaintext, and the static
+ * EncryptPlainDatabase and DecryptToPlainDatabase build on it to convert a file into a copy
+ * without touching the source. After Dispose, every public instance member but CanRead and
  * Dispose throws ObjectDisposedException.
  */
 using Dapper;
@@ -63,6 +66,15 @@
             if (string.IsNullOrWhiteSpace(dbPath))
                 throw new ArgumentException("Đường dẫn database không hợp lệ.", nameof(dbPath));
 
+            return new SqlCipherDb(OpenConnection(dbPath, password, foreignKeys, true));
+        }
+
+        /// <summary>
+        /// Opens a connection and proves it with a test read. With applyKey false no PRAGMA key is
+        /// sent, so the file is read as plaintext and the test read fails on an encrypted file.
+        /// </summary>
+        private static SqliteConnection OpenConnection(string dbPath, string password, bool foreignKeys, bool applyKey)
+        {
             var conn = new SqliteConnection($"Data Source={dbPath}");
 
             try
@@ -70,16 +82,13 @@
                 conn.Open();
 
                 // The key is set before any statement reads the file, as SQLCipher needs.
-                ExecuteRaw(conn, $"PRAGMA key = '{EscapeSql(password)}';");
+                if (applyKey)
+                    ExecuteRaw(conn, $"PRAGMA key = '{EscapeSql(password)}';");
 
                 if (foreignKeys)
                     ExecuteRaw(conn, "PRAGMA foreign_keys = ON;");
 
-                using (var test = conn.CreateCommand())
-                {
-                    test.CommandText = "SELECT count(*) FROM sqlite_master;";
-                    test.ExecuteScalar();
-                }
+                ScalarRaw(conn, "SELECT count(*) FROM sqlite_master;");
             }
             catch
             {
@@ -88,7 +97,7 @@
                 throw;
             }
 
-            return new SqlCipherDb(conn);
+            return conn;
         }
 
         /// <summary>
@@ -102,6 +111,47 @@
                 Directory.CreateDirectory(directory);
 
             return Open(dbPath, password, foreignKeys);
+        }
+
+        /// <summary>
+        /// Writes an encrypted copy of an existing plaintext database to encryptedPath; the
+        /// plaintext file is only read and stays where it is.
+        /// </summary>
+        public static void EncryptPlainDatabase(string plainPath, string encryptedPath, string password)
+        {
+            if (string.IsNullOrWhiteSpace(plainPath))
+                throw new ArgumentException("Đường dẫn database không hợp lệ.", nameof(plainPath));
+
+            if (string.IsNullOrEmpty(password))
+                throw new ArgumentException("Mật khẩu mã hóa không được để trống.", nameof(password));
+
+            // Opening a missing path would create an empty database, so the source must exist.
+            if (!File.Exists(plainPath))
+                throw new FileNotFoundException($"Không tìm thấy file database: {plainPath}", plainPath);
+
+            // No key is sent, so a source that is already encrypted fails the test read here.
+            using (var source = new SqlCipherDb(OpenConnection(plainPath, null, false, false)))
+            {
+                source.ExportTo(encryptedPath, password);
+            }
+        }
+
+        /// <summary>
+        /// Writes a plaintext copy of an encrypted database to plainPath; the encrypted file is
+        /// only read and keeps its password.
+        /// </summary>
+        public static void DecryptToPlainDatabase(string encryptedPath, string password, string plainPath)
+        {
+            if (string.IsNullOrEmpty(password))
+                throw new ArgumentException("Mật khẩu mã hóa không được để trống.", nameof(password));
+
+            if (!string.IsNullOrWhiteSpace(encryptedPath) && !File.Exists(encryptedPath))
+                throw new FileNotFoundException($"Không tìm thấy file database: {encryptedPath}", encryptedPath);
+
+            using (var source = Open(encryptedPath, password, false))
+            {
+                source.ExportTo(plainPath, null);
+            }
         }
 
         public void Attach(string dbPath, string alias, string password = null)
@@ -272,8 +322,87 @@
         {
             EnsureNotDisposed();
             // Re-encrypts the open database under newPassword; this connection stays usable, and
-            // later opens need the new password.
+            // later opens need the new password. To keep this file as it is and write a copy under
+            // another password, ExportTo is used instead.
             ExecuteRaw(_connection, $"PRAGMA rekey = '{EscapeSql(newPassword)}';");
+        }
+
+        /// <summary>
+        /// Copies the main database, schema and data, into a new file at targetPath through
+        /// sqlcipher_export. A non-empty targetPassword encrypts the copy under it, while null or
+        /// empty writes the copy as plaintext. The open database and its settings are left as
+        /// they were; on failure the partly written target is removed.
+        /// </summary>
+        public void ExportTo(string targetPath, string targetPassword = null)
+        {
+            EnsureNotDisposed();
+
+            if (string.IsNullOrWhiteSpace(targetPath))
+                throw new ArgumentException("Đường dẫn database đích không hợp lệ.", nameof(targetPath));
+
+            var source = _connection.DataSource;
+            if (!string.IsNullOrEmpty(source) && IsSamePath(source, targetPath))
+                throw new ArgumentException("Database đích trùng với database nguồn.", nameof(targetPath));
+
+            // sqlcipher_export fails part-way on a file that already holds tables, so only a new
+            // file is accepted.
+            if (File.Exists(targetPath))
+                throw new IOException($"File database đích đã tồn tại: {targetPath}");
+
+            var directory = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            // A fresh alias cannot clash with a schema the caller has attached.
+            var alias = "cipher_export_" + Guid.NewGuid().ToString("N");
+
+            // KEY is always given: an empty key makes the copy plaintext, whereas leaving it out
+            // would make the copy reuse the key of the main database.
+            ExecuteRaw(_connection,
+                $"ATTACH DATABASE '{EscapeSql(targetPath)}' AS {alias} KEY '{EscapeSql(targetPassword)}';");
+
+            var foreignKeysWereOn = false;
+            var exported = false;
+
+            try
+            {
+                foreignKeysWereOn = Convert.ToInt64(ScalarRaw(_connection, "PRAGMA foreign_keys;")) != 0;
+
+                // Tables are copied one after another, so enforcement is paused to let a child
+                // table be filled before its parent.
+                if (foreignKeysWereOn)
+                    ExecuteRaw(_connection, "PRAGMA foreign_keys = OFF;");
+
+                ScalarRaw(_connection, $"SELECT sqlcipher_export('{alias}');");
+
+                var sourceTables = CountUserTables(_connection, "main");
+                var targetTables = CountUserTables(_connection, alias);
+
+                if (sourceTables != targetTables)
+                    throw new InvalidOperationException(
+                        $"Bản sao có {targetTables} bảng, database nguồn có {sourceTables} bảng.");
+
+                exported = true;
+            }
+            finally
+            {
+                if (exported)
+                {
+                    if (foreignKeysWereOn)
+                        ExecuteRaw(_connection, "PRAGMA foreign_keys = ON;");
+
+                    ExecuteRaw(_connection, $"DETACH DATABASE {alias};");
+                }
+                else
+                {
+                    // The original failure is what the caller sees; cleanup errors are dropped.
+                    if (foreignKeysWereOn)
+                        TryExecuteRaw(_connection, "PRAGMA foreign_keys = ON;");
+
+                    TryExecuteRaw(_connection, $"DETACH DATABASE {alias};");
+                    TryDeleteFile(targetPath);
+                }
+            }
         }
 
         public bool CanRead()
@@ -291,7 +420,7 @@
         }
 
         /// <summary>
-        /// Skips the disposal check, so Open can use it before an instance exists.
+        /// Skips the disposal check, so OpenConnection can use it before an instance exists.
         /// </summary>
         private static void ExecuteRaw(SqliteConnection conn, string sql)
         {
@@ -300,6 +429,46 @@
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Like ExecuteRaw, but returns the first column of the first row.
+        /// </summary>
+        private static object ScalarRaw(SqliteConnection conn, string sql)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Used only for cleanup after a failure, where the first exception must not be hidden.
+        /// </summary>
+        private static void TryExecuteRaw(SqliteConnection conn, string sql)
+        {
+            try
+            {
+                ExecuteRaw(conn, sql);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts tables in schema, leaving out internal ones whose names start with sqlite_.
+        /// </summary>
+        private static long CountUserTables(SqliteConnection conn, string schema)
+        {
+            var sql = $@"
+SELECT COUNT(1)
+FROM {schema}.sqlite_master
+WHERE type = 'table'
+  AND substr(name, 1, 7) <> 'sqlite_';";
+
+            return Convert.ToInt64(ScalarRaw(conn, sql));
         }
 
         private static string EscapeSql(string value)
@@ -307,6 +476,27 @@
             // Doubles single quotes so the value fits a quoted literal: a'b becomes a''b, and null
             // becomes empty.
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Paths are compared in full and without regard to case, as on Windows.
+            return string.Equals(
+                Path.GetFullPath(first),
+                Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         private static void CheckIdentifier(string value, string paramName)
